The exception-handling window builds its layout while every container is still laid out live. Each docked group box, button panel, grid and rich text box is added one at a time, and `ClientSize` is only set at the very end. Every step can trigger a docking pass against default sizes before the real form size is known, and the sign-query grid is configured without its initialisation bracket. The window should build its layout in one pass at its final 900×620 size, with the grid initialised properly.

Right now `InitializeComponent` creates two group boxes (`gbSign` docked Fill, `gb2301` docked Bottom with height 260) and two plain panels (`pnlSign`, `pnl2301`, both docked Bottom with height 45). It fills them and adds them to the form. Only after all of that does it set `ClientSize` to 900×620, `Name`, `Text` and `StartPosition`. None of the containers has its layout suspended. Every `Controls.Add` and `Controls.AddRange` on a container that already holds docked children can cause an immediate layout pass.

That means docking is computed several times against whatever default sizes the group boxes, panels and form have at that moment. Then it is recomputed when `ClientSize` finally changes. The end result usually looks right, because the last pass wins. But the work in between is wasted, and it depends on the Sunny.UI controls reacting sensibly to being docked into a container that has not been sized yet. This is the normal reason designer code wraps construction in `SuspendLayout`/`ResumeLayout`. This hand-built version leaves that out.

The grid has a related problem. `dgvSignQuery` is a `UIDataGridView`, which derives from `DataGridView` and so implements `ISupportInitialize`. Its properties (`Dock`, `AllowUserToAddRows`, `ReadOnly`, `SelectionMode`, `MultiSelect`) are set in an object initializer, and then it is parented to `gbSign`. It is never told that initialisation has begun or ended. Without that bracket it may react to each property assignment and to parenting as a live change, rather than settling once.

I could reorder the statements so that `ClientSize` is set before any `Controls.Add`. That does not stop the repeated passes inside the group boxes, though, and the ordering matters for docking. The Fill controls are added before the Bottom ones on purpose, so that the bottom panels claim their strip first. I don't want to touch that ordering at all. The standard bracket keeps every statement where it is and gives a single layout at the end.

So I suspend layout on all four local containers and on the form right after they are declared, before anything is added to them. I open `BeginInit` on the grid immediately after it is constructed, through an `ISupportInitialize` cast written with the fully qualified `System.ComponentModel` name. The file already refers to that namespace, so no new using is needed. At the very end, after `StartPosition`, I close the grid with `EndInit`. I then resume the panels and group boxes with `ResumeLayout(false)`, resume the form with `ResumeLayout(false)`, and call `PerformLayout` once. By then `ClientSize` is already 900×620, so the single pass docks everything against the real size.

Take the bottom group as an example. Today, when `pnl2301` is added to `gb2301`, it docks across whatever width the group box has by default. The group box is then docked into a form that has not been resized yet, and everything shifts again when `ClientSize` becomes 900×620. After the change, no docking happens until the final `PerformLayout`. `gb2301` then takes the bottom 260 pixels of the 900-wide client area, `pnl2301` takes the bottom 45 of that, and `rtb_InParam` fills the rest in one go. The final geometry is the same as today. Only the intermediate passes go away.

Nothing a caller sees changes. `new HandleException()` still runs `InitializeComponent` from the constructor, the field names and event wiring stay as they are, and so do the texts, sizes and control order. A test that opens the form should still find `dgvSignQuery` filling `gbSign` above `pnlSign`, and `gb2301` with height 260 at the bottom. It should also check that `tb_DealNo` still starts hidden.

@@ -23,10 +23,16 @@
             UIGroupBox gb2301 = new UIGroupBox() { Text = "2301明细插入/更新", Dock = DockStyle.Bottom, Height = 260 };
             Panel pnlSign = new Panel() { Dock = DockStyle.Bottom, Height = 45 };
             Panel pnl2301 = new Panel() { Dock = DockStyle.Bottom, Height = 45 };
+            pnlSign.SuspendLayout();
+            pnl2301.SuspendLayout();
+            gbSign.SuspendLayout();
+            gb2301.SuspendLayout();
+            this.SuspendLayout();
             // 
             // 签到记录与签退
             // 
             this.dgvSignQuery = new UIDataGridView() { Dock = DockStyle.Fill, AllowUserToAddRows = false, ReadOnly = true, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
+            ((System.ComponentModel.ISupportInitialize)(this.dgvSignQuery)).BeginInit();
             this.btnCancelSign = new UIButton() { Text = "签退", Location = new Point(10, 8) };
             this.btnCancelSign.Click += new System.EventHandler(this.btnCancelSign_Click);
             pnlSign.Controls.Add(this.btnCancelSign);
@@ -52,6 +58,16 @@
             this.Name = "HandleException";
             this.Text = "异常处理";
             this.StartPosition = FormStartPosition.CenterScreen;
+            // 
+            // 统一恢复布局，按最终尺寸一次性完成停靠
+            // 
+            ((System.ComponentModel.ISupportInitialize)(this.dgvSignQuery)).EndInit();
+            pnlSign.ResumeLayout(false);
+            pnl2301.ResumeLayout(false);
+            gbSign.ResumeLayout(false);
+            gb2301.ResumeLayout(false);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
